The computed properties of Carta take far more code than their rules deserve. Each one wraps a simple choice between a value and a fallback in a full getter, and the test for whether the letter has a usable issue date is written separately in DataEmissaoFormatada and AnoEmissao, so the two could drift apart. The letter type labels are buried in branching too. Simplify these properties so that each rule is stated once and reads at a glance. Every label, date text, year and fallback must stay exactly as it is, and so must the public members.

The four computed properties here all do the same small thing: look at one piece of the letter, give a value if it is there, and give a neutral fallback if it is not. DescricaoTipoCarta does it with a switch on Tipo, while DataEmissaoFormatada, AnoEmissao and DataAceitacaoFormatada do it with an if, a return inside braces and a second return after it. None of this is wrong, but the shape hides how little is being decided, and a reader has to walk through each getter to find out that it is only a choice between two results.

The one piece of real duplication is the call DataEmissao.IsDateTime(). DataEmissaoFormatada uses it to decide between the written-out date and an empty string, and AnoEmissao uses it to decide between the year and 0. These are two views of the same fact about the letter, namely whether it has an issue date worth printing. If someone later tightens that rule in one getter and misses the other, a letter could print a year with no date, or a date with year 0. I want that fact to have one name and one definition.

So I add a private property, TemDataEmissao, which returns DataEmissao.IsDateTime() and nothing else. Both issue-date properties then become a conditional expression on it. I keep it private on purpose: it is a helper for this class, and a new public boolean would probably turn up in anything that serialises or maps the public properties of a letter. I also keep calling IsDateTime on the same DateTime property as before, so whichever overload is chosen today is still the one chosen.

I consider going further and turning the issue date into a nullable value, null when it is unusable, so that the year could be read with a null-conditional and a fallback. That works nicely for AnoEmissao, but the written-out date needs the day, the month name and the year from the same value, so it would still need a condition or a repeated unwrapping. A plain boolean serves both properties equally well and adds no new concept.

I also leave the composition of the written-out date alone. It is tempting to collapse it into one format string with the word "de" quoted inside, but that is not guaranteed to be the same text. Today the day and the year are plain integers from Day and Year, and the month is formatted on its own with "MMMM". A single pattern would take the year through the calendar of the current culture, and some cultures use a different month form when a day stands beside it. The interpolated string therefore moves across unchanged.

For the type label, the switch is really a table with three rows and a default. I move the rows into a private static read-only dictionary keyed by TipoCarta, and the getter becomes a single lookup that falls back to string.Empty. The alternative is to keep the switch, which is acceptable at three cases, but the labels are printed text rather than logic, and a new letter type then means one new row. A chain of conditionals would be shorter than the switch and harder to read. I use TryGetValue rather than the indexer, because the indexer throws on a missing key and the present default branch does not. The out variable is declared on its own line so that the code asks no newer language version than the expression-bodied members and interpolation already in use. This does need System.Collections.Generic among the imports.

DataAceitacaoFormatada has no duplicated rule, only the same long shape. Its condition has two parts whose order matters: Membro is compared with null before DataAceitacao is read, and the short-circuit is what keeps a letter without a member from throwing. I keep that order exactly in the conditional expression. I also keep Convert.ToDateTime, since the value is not used directly as a DateTime here, and swapping it for a cast or a Value access would rest on a guess about its type. The two remarks that explain these points inside the getter move into a summary above the property, where they remain true.

Take a letter with Tipo set to TipoCarta.Mudanca and DataEmissao set to 5 March 2020, under a Brazilian Portuguese culture. At present the switch returns "MUDANÇA", and, given that the date passes IsDateTime, the other getters return "5 de março de 2020" and 2020. With the new code the dictionary holds "MUDANÇA" for that key, TemDataEmissao is true, and the same string and the same 2020 come from the first arm of each conditional.

Now take a letter whose Tipo is outside the three listed values, whose DataEmissao does not pass IsDateTime and whose Membro is null. Today the default branch gives an empty string, DataEmissaoFormatada gives an empty string, AnoEmissao gives 0, and DataAceitacaoFormatada stops at the null comparison and gives an empty string. Afterwards TryGetValue returns false and the label is string.Empty, TemDataEmissao is false so the two fallbacks are string.Empty and 0, and the null comparison still fails first and leads to string.Empty.

The dictionary is shared by all letters, which is safe because it is filled once by the static initialiser and only read after that. Nothing hands it out, so no caller can alter a label. All four public properties keep their names, their types and their read-only nature, so code that prints or binds them should need no attention.

Tests should pin the results rather than the structure. I would check each of the three labels and one unlisted type, the written-out date with the culture fixed so that the month name is stable, and the year for that same date. For an issue date that fails the check, a single test should assert both the empty text and the 0, since their agreement is the point of sharing the condition. For acceptance, a letter with no member and one whose member has a valid date cover the two arms.

@@ -5,6 +5,7 @@
  * date.
  */
 using System;
+using System.Collections.Generic;
 using ELLEVIO.Model.Igrejas.Tipos;
 using ELLEVIO.Shared;
 
@@ -12,6 +13,13 @@
 {
     public class Carta
     {
+        private static readonly Dictionary<TipoCarta, string> DescricoesTipoCarta = new Dictionary<TipoCarta, string>
+        {
+            [TipoCarta.Recomendacao] = "RECOMENDAÇÃO",
+            [TipoCarta.Mudanca] = "MUDANÇA",
+            [TipoCarta.Transferencia] = "TRANSFERÊNCIA"
+        };
+
         #region [ Propriedades ]
         public int CartaId { get; set; }
         public string NumeroInterno { get; set; }
@@ -44,17 +52,8 @@
         {
             get
             {
-                switch (Tipo)
-                {
-                    case TipoCarta.Recomendacao:
-                        return "RECOMENDAÇÃO";
-                    case TipoCarta.Mudanca:
-                        return "MUDANÇA";
-                    case TipoCarta.Transferencia:
-                        return "TRANSFERÊNCIA";
-                    default:
-                        return string.Empty;
-                }
+                string descricao;
+                return DescricoesTipoCarta.TryGetValue(Tipo, out descricao) ? descricao : string.Empty;
             }
         }
 
@@ -62,51 +61,28 @@
         /// Gives, for example, "5 de &lt;month&gt; de 2020". The month name comes from the current
         /// culture, because ToString("MMMM") is given no culture.
         /// </summary>
-        public string DataEmissaoFormatada
-        {
-            get
-            {
-                if (DataEmissao.IsDateTime())
-                {
-                    return $"{DataEmissao.Day} de {DataEmissao.ToString("MMMM")} de {DataEmissao.Year}";
-                }
-
-                return string.Empty;
-            }
-        }
+        public string DataEmissaoFormatada => TemDataEmissao
+            ? $"{DataEmissao.Day} de {DataEmissao.ToString("MMMM")} de {DataEmissao.Year}"
+            : string.Empty;
 
         /// <summary>
         /// Gives 0 when the date does not pass IsDateTime.
         /// </summary>
-        public int AnoEmissao
-        {
-            get
-            {
-                if (DataEmissao.IsDateTime())
-                {
-                    return DataEmissao.Year;
-                }
+        public int AnoEmissao => TemDataEmissao ? DataEmissao.Year : 0;
 
-                return 0;
-            }
-        }
+        /// <summary>
+        /// Single rule for whether the date of issue can be printed, shared by the text and the year.
+        /// </summary>
+        private bool TemDataEmissao => DataEmissao.IsDateTime();
 
-        public string DataAceitacaoFormatada
-        {
-            get
-            {
-                // Membro is checked for null first, so a letter with no member gives an empty
-                // string.
-                if (Membro != null && Membro.DataAceitacao.IsDateTime())
-                {
-                    // Convert.ToDateTime is used here because DataAceitacao is read through Membro
-                    // and is not used directly as a DateTime.
-                    return Convert.ToDateTime(Membro.DataAceitacao).ToString("dd/MM/yyyy");
-                }
-
-                return string.Empty;
-            }
-        }
+        /// <summary>
+        /// Membro is checked for null first, so a letter with no member gives an empty string.
+        /// Convert.ToDateTime is used because DataAceitacao is read through Membro and is not used
+        /// directly as a DateTime.
+        /// </summary>
+        public string DataAceitacaoFormatada => Membro != null && Membro.DataAceitacao.IsDateTime()
+            ? Convert.ToDateTime(Membro.DataAceitacao).ToString("dd/MM/yyyy")
+            : string.Empty;
         #endregion
     }
 }
